Roman numerals are documented as having no upper limit, with thousands repeated as M. For very large numbers the result is cut off silently: 100,000,001 gives the same text as 100,000,000, and 150,000,000 comes out as 100,000,000. A wrong number that looks valid is worse than a long one.

Every positive number should give its complete Roman numeral, however long that gets, and the documentation should say that the length grows with the number. Neither conversion should depend on an arbitrary cap on loop passes any more. Roman numerals that are complete today, and all letter labels, must stay exactly as they are.

The Roman conversion searches the table from the top on every pass, appends the first entry that fits and subtracts its value. The loop ends when rest reaches zero or when guard reaches MaxIterations, which is 100,000. Nothing after the loop checks which of the two happened. If the cap ends it, the method returns whatever has been built so far as though it were the finished numeral.

That contradicts the documentation comment, which promises a result without an upper limit and thousands repeated as M. Each pass appends exactly one entry, so the cap is really a limit on the number of table entries in the output. For ordinary numbers that is far away, but thousands cost one pass each, so it is reachable with an int. It also makes the method do a table search for every single M, although the number of Ms is known from the start.

Take 100,000,001. Today the first 100,000 passes each append an M and leave rest at 1. Then guard equals MaxIterations, the loop stops, and the final I never appears. The text is identical to the one for 100,000,000. With the new code, number / 1000 is 100,000, so that many Ms are written at once, number % 1000 is 1, and the table contributes the I.

The failure begins slightly below one hundred million, because the remainder needs entries as well. 888 is DCCCLXXXVIII, twelve entries, the longest form below one thousand. So 99,989,888 needs 99,989 plus 12 entries, one more than the cap allows, and today it loses its last I and reads like 99,989,887. This boundary shows that the limit is a side effect of counting passes and not a range that anybody chose.

Raising the cap would be the smallest remedy. int.MaxValue needs 2,147,483 Ms and a few more entries, so a cap of three million would never be hit. But it would then guard against nothing, and the method would still search the table two million times to repeat one letter. Falling back to digits or throwing above some size would break the promise in the documentation and force callers to deal with a new case. Page labels and list markers take the returned string directly, some of them lowercasing it or adding a dot, so a complete string is what suits them.

I therefore split the number. The thousands are the only part that can grow without bound, and StringBuilder can append a repeated character in one call, including zero times. What remains is at most 999, and one walk down the table handles it, using each entry for as long as it fits. Going only forward is safe because the entries are in descending order: once an entry no longer fits, it cannot fit later, since rest only shrinks. Both loops end by themselves, so no guard is needed.

The usual forms stay the same. For 1994 the present code picks M, CM, XC and IV. The new code writes one M for the thousand, leaves 994, and takes CM, XC and IV from the table, which again gives MCMXCIV. The entry for 1000 can never match a remainder below one thousand, so I take it out of the table instead of leaving it there unused. The comment above the table describes choosing the first fitting entry and uses 1994 as its example, so it has to describe the new division of work.

MaxIterations is also used by the letter conversion, so it can only disappear if that loop stands on its own too. There the guard is never reached: rest drops by one and is then divided by 26 on each pass, so an int is used up after at most seven passes. Six letters reach 321,272,406, and seven go well past int.MaxValue, which is FXSHRXW. A buffer of seven characters is therefore always large enough. I fill it from the back, because the letters arrive least significant first. That makes the list and the reversal unnecessary, and with them the import for generic collections.

The letters themselves must not change. For 27, the first pass makes rest 26, stores A in the last position and leaves rest at 1. The second pass makes rest 0, stores A in front of it and ends the loop, so the result is AA as before. 702 gives ZZ in the same way.

Tests should pin 1994, 888 and 3999 for the Roman form, and 99,989,888 and 100,000,001 for the cases that are cut off today, preferably by checking the length and the ending instead of a huge literal. For letters, 26, 27, 702, 703 and int.MaxValue cover every change in width that matters and the full buffer. The cost is that extreme input now yields a really long string: int.MaxValue becomes 2,147,490 characters, roughly four megabytes. I accept that because it follows from the documented notation, and I state it in the documentation comment so that a caller who wants a limit knows to set one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,20 +10,23 @@
 public static class PageLabelFormatting
 {
     /// <summary>
-    /// Entries are sorted in descending order and include the subtractive pairs, so picking the
-    /// first entry that fits gives the usual form. For example, 1994 becomes M, CM, XC, IV, which
-    /// is MCMXCIV.
+    /// Entries for the part below one thousand. They are sorted in descending order and include the
+    /// subtractive pairs, so using each entry for as long as it fits gives the usual form. For
+    /// example, 994 becomes CM, XC, IV, which is CMXCIV. Thousands are written separately as
+    /// repeated M.
     /// </summary>
     private static readonly (int Wert, string Sihl)[] RomanTable =
     {
-        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
         (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
     };
 
-    private const int MaxIterations = 100_000; // defensive Schleifenbegrenzung
+    // Six letters reach 321272406, so seven are enough for every int (int.MaxValue is "FXSHRXW").
+    private const int MaxLetterCount = 7;
 
     /// <summary>Roemische Zahl: I=1 V=5 X=10 L=50 C=100 D=500 M=1000, subtraktiv 4/9/40/90/400/900.
-    /// Ohne Obergrenze (Tausender werden als M wiederholt).
+    /// Ohne Obergrenze: Tausender werden vollstaendig als M wiederholt, die Laenge des Ergebnisses
+    /// waechst also mit der Zahl (ein Zeichen je Tausend).
     /// <c>number &lt;= 0</c> wird als Ziffernfolge in der invarianten Kultur ausgegeben.</summary>
     public static string ToRoman(int number)
     {
@@ -34,26 +36,19 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
-        var rest = number;
+        // Only the thousands can grow without bound, so they are written in one step.
         var sb = new StringBuilder();
-        // Each pass appends exactly one table entry.
-        for (var guard = 0; rest > 0 && guard < MaxIterations; guard++)
+        sb.Append('M', number / 1000);
+
+        // At most 999 is left. An entry that no longer fits cannot fit again later, so a single
+        // walk down the table is enough.
+        var rest = number % 1000;
+        foreach (var (wert, sihl) in RomanTable)
         {
-            var used = false;
-            foreach (var (wert, sihl) in RomanTable)
+            while (rest >= wert)
             {
-                if (rest >= wert)
-                {
-                    sb.Append(sihl);
-                    rest -= wert;
-                    used = true;
-                    break;
-                }
-            }
-
-            if (!used)
-            {
-                break;
+                sb.Append(sihl);
+                rest -= wert;
             }
         }
 
@@ -70,20 +65,21 @@
         }
 
         var rest = number;
-        var chars = new List<char>();
-        for (var guard = 0; rest > 0 && guard < MaxIterations; guard++)
+        // Letters arrive least significant first, so the buffer is filled from the back.
+        var letters = new char[MaxLetterCount];
+        var start = letters.Length;
+        while (rest > 0)
         {
             // Subtracting 1 first gives a base-26 count with no zero digit. For example, 27 → 26:
             // remainder 0 gives 'A', the rest is 1, then 0 gives 'A', so the result is "AA".
             // Likewise 702 gives "ZZ".
             rest -= 1;
             var rem = rest % 26;
-            chars.Add((char)('A' + rem));
+            start -= 1;
+            letters[start] = (char)('A' + rem);
             rest /= 26;
         }
 
-        // Letters are collected least significant first, so they are reversed.
-        chars.Reverse();
-        return new string(chars.ToArray());
+        return new string(letters, start, letters.Length - start);
     }
 }
